When a presa passante already feeds another presa, dropping a new TV presa or divisore on it is refused as occupied, and an uscita that already feeds a presa is refused the same way. To extend a cascade, the user has to find its last presa and drop the element exactly there, which is tedious on long lines.

Dropping on any presa of such a line, or on the uscita feeding it, should attach the new element to the last presa. Where the line cannot be extended, the refusal and its message should stay as they are today.

The need comes from how the two add methods for divisori and prese treat an occupied starting point. Both look at a single fact about the node the user picked, whether its EdgeOut is null. On a presa with an outgoing edge they send ElementoSuPresaPassanteOccupata, and on an uscita with an outgoing edge they send ElementoSuUscitaOccupata. In both cases the result is null, whatever hangs further along.

That is stricter than the rest of the rules require. A presa passante exists to carry the signal to another element, and these same methods happily chain a presa or a divisore onto one that is still free. So a line uscita, presa, presa, presa is a legal shape, and it has exactly one natural place to grow: its last presa. The code has enough information to reach that place, since every node exposes EdgeOut and every edge its NodeB, but it leaves the search to the user.

The outcome I want is that picking any presa in such a cascade, or the uscita at its head, means "extend this line". I put the walk in one helper, TrovaUltimaPresaLibera, which follows EdgeOut from the picked node for as long as the next node is a NodePresa. If it reaches a presa with no outgoing edge and that presa is pass-through, it returns it. Otherwise it returns null, and the caller reports the refusal.

Take an uscita feeding presa A, which feeds presa B, both with a DePresa whose IsPassante is true, and B with a null EdgeOut. Adding a TV presa on A today finds A.EdgeOut set, sends ElementoSuPresaPassanteOccupata with OggettoPresa and returns null. With the walk, A leads to B, B has no outgoing edge and is pass-through, so CreaNodePresa receives B as its starting node with TipiElemento.PRESA_TV. Starting from the uscita gives the same call, because the walk passes through A and then B.

Now let B have IsPassante false. Nothing can follow B, so the helper returns null. Adding on A still sends ElementoSuPresaPassanteOccupata, and adding on the uscita still sends ElementoSuUscitaOccupata. I considered reporting ElementoSuPresaNonPassante here, since that is the deeper reason, but the message would describe a presa the user did not pick. Keeping the present text for every refusal is clearer and means only the successful cases change.

The walk stops at anything that is not a presa. If B feeds a divisore, or the uscita feeds a derivatore, the helper returns null and the occupied error appears as before. I could descend into a divisore and take its UscitaLibera, but a divisore is a branching point: with several outputs, each possibly carrying its own cascade, there is no longer one obvious end of the line. The user can still pick the divisore directly. For the same reason I leave a derivatore or divisore with no free output alone; choosing one of its lines would be a guess.

A consequence worth noting is that adding a divisore at the end of a cascade closes it to this shortcut. The first divisore dropped on A lands on B. A second one dropped on A finds that B now leads to a divisore and is refused as occupied. That seems right, because the line really has ended in a splitter.

The pass-through test needs care because it has a deliberate exception. Today it applies only when DataElement is a DePresa, and a presa with any other data element accepts the new element unchecked. The walk must judge the last presa by the same rule, or a presa that accepts an element when picked directly could refuse it when reached from upstream. I therefore state the rule once, in IsPresaPassante, which returns true for any other data element and the value of IsPassante for a DePresa. Both presa branches and the helper use it.

I check only the last presa, not the ones in between. An intermediate presa already has something after it, so the new element adds no connection there. If a plant contains a presa marked as not pass-through that nevertheless has an outgoing edge, that inconsistency exists before this request and is not this method's to judge.

For a presa with no outgoing edge nothing moves. A pass-through one, or one without a DePresa, still receives the element itself, and a non-pass-through one still gives ElementoSuPresaNonPassante and null. In the divisore method the early return null becomes an ordinary branch, but the result is the same because nodeDivisore is null at that point. A free uscita also keeps its direct path, since the helper is called only when EdgeOut is set.

I make the helper return Node rather than NodePresa so that the factory calls receive the same static type as they do with nodePartenza. The walk ends when an edge is missing or leads to something else; it relies on the plant being a tree without loops, which is probably guaranteed by how nodes are created. The factory probably derives position data from the starting node, so the new presa should be placed as if the user had picked the last presa by hand; that still has to be checked on a line that crosses rooms.

An alternative would be to ask the user before moving the element along the line, in the way a divisore on a derivatore triggers a question. That would need a new text in the language resources and an extra click for what is nearly always the intended result. The new element appears at the end of the line the user picked, so I see no need to interrupt.

Callers notice one thing: a request that used to give null and an error can now return a node whose parent is not the node passed in. ImpiantoManagerFibraTV derives from this class and hands some of its requests to base.AddNode, so TV prese and divisori added through that path gain the same behaviour. CtrlImpianto, which creates ImpiantoManagerTV, probably redraws from the whole plant, but it is worth confirming that it does not assume the new node hangs from the selected one.

Tests should pin the boundaries of the walk. With uscita, A and B as above, a presa and a divisore should each attach to B whether the start is the uscita, A or B. With B not pass-through, starting from A and from the uscita should give null and the respective occupied message, while starting from B gives the non-pass-through message. With B feeding a divisore, A, B and the uscita should all refuse as occupied, and so should an uscita feeding a derivatore. A last presa whose data element is not a DePresa should accept the new element.

@@ -4,7 +4,9 @@
  * the placement is refused, it reports the reason through Send.Error and returns null; otherwise
  * it builds the node through NodeFactory. A successful addition makes the whole plant recalculate,
  * while a refused one leaves it unchanged. Adding a divisore onto a derivatore may also ask the
- * user a question and open a selection dialog, except in hotel buildings.
+ * user a question and open a selection dialog, except in hotel buildings. A presa or divisore
+ * added onto an occupied presa, or onto an uscita that feeds a presa, goes to the end of that
+ * line of prese when the last one can still take an element.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common;
@@ -175,8 +177,10 @@
 
         /// <summary>
         /// The result depends on the start node: a derivatore needs a free output and a non-hotel
-        /// building, a divisore needs a free output, a presa must be pass-through and unoccupied,
-        /// and an uscita must be unoccupied. Anything else is reported as incompatible.
+        /// building, a divisore needs a free output, a free presa must be pass-through, and a free
+        /// uscita is always accepted. From an occupied presa or uscita the divisore goes on the
+        /// last presa of the line, if that one is free and pass-through. Anything else is reported
+        /// as incompatible.
         /// </summary>
         private Node AggiungiDivisore(Node nodePartenza)
         {
@@ -245,26 +249,26 @@
             }
             else if (nodePartenza is NodePresa)
             {
-                // A presa that already has an outgoing edge cannot take a second element.
+                // A presa that already has an outgoing edge cannot take a second element itself,
+                // but the line it belongs to may still be extended at its end.
                 if (nodePartenza.EdgeOut != null)
                 {
-                    Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaPassanteOccupata, ResImpiantoManager.OggettoDivisore));
-                }
-                else
-                {
-                    // The pass-through check applies only when the data element is a DePresa; any
-                    // other data element lets the divisore through unchecked.
-                    if (nodePartenza.DataElement is DePresa)
-                    {
-                        DePresa dePresa = (DePresa)nodePartenza.DataElement;
-                        if (!dePresa.IsPassante)
-                        {
-                            Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaNonPassante, ResImpiantoManager.OggettoDivisore));
-                            // Returns at once, so no divisore is created under a non-pass-through
-                            // presa.
-                            return null;
-                        }
-                    }
+                    Node ultimaPresa = TrovaUltimaPresaLibera(nodePartenza);
+                    if (ultimaPresa == null)
+                    {
+                        Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaPassanteOccupata, ResImpiantoManager.OggettoDivisore));
+                    }
+                    else
+                    {
+                        nodeDivisore = NodeFactory.CreaNodeDivisore(documento, ultimaPresa);
+                    }
+                }
+                else if (!IsPresaPassante(nodePartenza))
+                {
+                    Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaNonPassante, ResImpiantoManager.OggettoDivisore));
+                }
+                else
+                {
                     nodeDivisore = NodeFactory.CreaNodeDivisore(documento, nodePartenza);
                 }
             }
@@ -272,7 +276,15 @@
             {
                 if (nodePartenza.EdgeOut != null)
                 {
-                    Send.Error(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoDivisore));
+                    Node ultimaPresa = TrovaUltimaPresaLibera(nodePartenza);
+                    if (ultimaPresa == null)
+                    {
+                        Send.Error(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoDivisore));
+                    }
+                    else
+                    {
+                        nodeDivisore = NodeFactory.CreaNodeDivisore(documento, ultimaPresa);
+                    }
                 }
                 else
                 {
@@ -284,13 +296,48 @@
                 Send.Error(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoDivisore));
             }
             return nodeDivisore;
+        }
+
+        /// <summary>
+        /// Follows the line of prese that starts from an occupied presa or uscita and returns its
+        /// last presa. Returns null when the line leads to anything other than a presa, when the
+        /// last presa is not pass-through, or when nodePartenza has no outgoing edge. It reports
+        /// no error: the message depends on the node chosen by the user.
+        /// </summary>
+        private static Node TrovaUltimaPresaLibera(Node nodePartenza)
+        {
+            NodePresa ultimaPresa = null;
+            Node nodeCorrente = nodePartenza;
+            while (nodeCorrente.EdgeOut != null)
+            {
+                ultimaPresa = nodeCorrente.EdgeOut.NodeB as NodePresa;
+                // A divisore or any other element closes the line.
+                if (ultimaPresa == null)
+                    return null;
+                nodeCorrente = ultimaPresa;
+            }
+            if (ultimaPresa == null || !IsPresaPassante(ultimaPresa))
+                return null;
+            return ultimaPresa;
+        }
+
+        /// <summary>
+        /// The pass-through check applies only when the data element is a DePresa; a presa with
+        /// any other data element counts as pass-through.
+        /// </summary>
+        private static bool IsPresaPassante(Node nodePresa)
+        {
+            if (nodePresa.DataElement is DePresa)
+                return ((DePresa)nodePresa.DataElement).IsPassante;
+            return true;
         }
 
         /// <summary>
         /// The type tests run in order, so a node that matches an earlier branch never reaches the
         /// NodeUscita branch. On a derivatore or divisore the outlet goes on the first free output.
-        /// On a presa it is chained only when the presa has no outgoing edge and, if its data is a
-        /// DePresa, is pass-through. On an uscita it needs no outgoing edge.
+        /// On a free presa it is chained only when that presa is pass-through, and a free uscita
+        /// always takes it. From an occupied presa or uscita it goes on the last presa of the line,
+        /// if that one is free and pass-through.
         /// </summary>
         private Node AggiungiPresaTV(Node nodePartenza)
         {
@@ -323,22 +370,23 @@
             {
                 if (nodePartenza.EdgeOut != null)
                 {
-                    Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaPassanteOccupata, ResImpiantoManager.OggettoPresa));
-                }
-                else if (nodePartenza.DataElement is DePresa)
-                {
-                    DePresa dePresa = (DePresa)nodePartenza.DataElement;
-                    if (!dePresa.IsPassante)
-                        Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaNonPassante, ResImpiantoManager.OggettoPresa));
+                    // The chosen presa is taken, so the new one is chained at the end of its line.
+                    Node ultimaPresa = TrovaUltimaPresaLibera(nodePartenza);
+                    if (ultimaPresa == null)
+                    {
+                        Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaPassanteOccupata, ResImpiantoManager.OggettoPresa));
+                    }
                     else
                     {
-                        nodeTest = NodeFactory.CreaNodePresa(documento, nodePartenza, TipiElemento.PRESA_TV);
-                    }
-                }
-                else
-                {
-                    // A presa whose data element is not a DePresa is chained without the
-                    // pass-through check.
+                        nodeTest = NodeFactory.CreaNodePresa(documento, ultimaPresa, TipiElemento.PRESA_TV);
+                    }
+                }
+                else if (!IsPresaPassante(nodePartenza))
+                {
+                    Send.Error(string.Format(ResImpiantoManager.ElementoSuPresaNonPassante, ResImpiantoManager.OggettoPresa));
+                }
+                else
+                {
                     nodeTest = NodeFactory.CreaNodePresa(documento, nodePartenza, TipiElemento.PRESA_TV);
                 }
             }
@@ -346,7 +394,15 @@
             {
                 if (nodePartenza.EdgeOut != null)
                 {
-                    Send.Error(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoPresa));
+                    Node ultimaPresa = TrovaUltimaPresaLibera(nodePartenza);
+                    if (ultimaPresa == null)
+                    {
+                        Send.Error(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoPresa));
+                    }
+                    else
+                    {
+                        nodeTest = NodeFactory.CreaNodePresa(documento, ultimaPresa, TipiElemento.PRESA_TV);
+                    }
                 }
                 else
                 {
